Every level button opens the character select menu at the same spot, at local position (0, 1500, 30) under the level menu's parent. Designers cannot move it or put it under another panel without changing code. Worse, the opening steps are written out twice, once for tutorial levels and once for normal levels, so any change to placement has to be made in both places and kept in step. I want the menu's parent and local position to be settable per button in the inspector, applied the same way on both paths. A button left untouched must behave exactly as it does today.

Today the button opens the character select menu in two places. SelectLevel is used for the two tutorial levels. The normal-level branch of OnClick has its own copy of the same steps. Both copies look up the scene data and store the referee. Both instantiate m_CharacterSelectMenu and find the object tagged "LevelMenu". Both set the new menu's parent to that object's parent, then set localPosition to new Vector3(0f, 1500f, 30f) and localScale to Vector3.one. After that they set PreMenu, send "FadeIn", hide the sub panel and play BUTTON01. The placement is a literal in each copy, so nothing outside the code can change it.

The need is simple: the spot where the character select menu appears belongs to the layout, not to the logic. A level menu built with a different height, or one that should slide in under a different panel, has no way to say so. Two copies also make a partial change easy. Someone could change the position in SelectLevel and leave the normal path at 1500, and the tutorial levels would then open somewhere different from every other level.

I add two inspector fields next to m_CharacterSelectMenu. The first is a Transform for the parent, left empty by default. The second is a Vector3 for the local position, initialised to (0, 1500, 30). In SelectLevel, the parent is the configured Transform when one is set, and otherwise stageMenu.transform.parent, exactly as now. The local position comes from the field. Scale stays Vector3.one. I keep the existing remark that assigning transform.parent keeps the world transform, so the local position and scale still follow the parent assignment.

For the normal-level branch I could have copied the new logic into the second block. That would keep the duplication that causes the problem in the first place. I replace that whole block with a call to SelectLevel. The two blocks are identical step for step, and the order of referee lookup, instantiate, parent, position, scale, PreMenu, FadeIn, HideSubPanel and sound is the same. The only thing that goes away is the empty `if (sceneData !=null) { }`, which did nothing. The DENIED check stays in front of the call, so a refused click still returns before anything is built. The comment about m_Level being 1-based moves next to the call so it still has a home.

Defaults matter, because several callers rely on the component as it is. The host's menu builder sets m_Level and m_CharacterSelectMenu in code. CSLevelControlScript sets m_SceneType. CSSceneBuyButtonScript reads m_Level and m_SceneType. None of those names change. A component added from code gets the field initialiser, so the position is (0, 1500, 30) and the parent is null, which falls back to the level menu's parent. For existing serialized prefabs, Unity should probably also apply the initialiser to a field it finds no data for, but this still has to be checked on one saved prefab. If the configured parent is later destroyed, Unity's overloaded null check treats it as null and the fallback applies, rather than parenting to a dead object.

Take a normal-level click with the theme bought and the level unlocked, where a designer has set the position to (0, 1200, 30) and left the parent empty. Under the present lines, the menu lands at local (0, 1500, 30) under stageMenu.transform.parent, because the field does not exist. Under the new lines it lands at (0, 1200, 30) under the same parent. With both fields at their defaults, the result is (0, 1500, 30) under stageMenu.transform.parent before and after. A tutorial click on level 2 at step SELECT_TUTORIALSCENELV2 now uses the same configured values as any other level. It then moves to PRESS_BIKINISTORE2 as before.

The comment inside SelectLevel describes where the menu goes, and the file's header comment says nothing yet about placement. Both need to say that it sits beside the level menu unless a parent is configured, and at the configured local position. Otherwise the comment inside SelectLevel would describe the fixed placement that no longer exists.

A test should pin down three things. A button with default fields must give the same parent and local position as today on both the tutorial and normal paths. A set position and a set parent must be honoured on both paths. A refused click, for example on a locked level, must still create no menu and play DENIED.

@@ -4,7 +4,9 @@
  * menu for the chosen level. The scene and level are read from CSSelectScript.m_SelectScene at
  * click time, which replaces values set in the inspector or by CSLevelControlScript. In the
  * tutorial, only the level that matches the current step opens, and the step then advances;
- * outside the tutorial, the theme must be bought and the level unlocked.
+ * outside the tutorial, the theme must be bought and the level unlocked. Both paths open the menu
+ * the same way: beside the level menu, or under m_MenuParent when one is set, at
+ * m_MenuLocalPosition in that parent.
  */
 using UnityEngine;
 
@@ -14,6 +16,11 @@
 	public int m_Level;
 	
 	public GameObject m_CharacterSelectMenu;
+	
+	// Placement of the character select menu when it opens. With no parent set, the menu is put
+	// beside the level menu, as before; the default local position matches the old fixed one.
+	public Transform m_MenuParent;
+	public Vector3 m_MenuLocalPosition = new Vector3(0f, 1500f, 30f);
 
 	
 	/// <summary>
@@ -47,10 +54,11 @@
 
 		GameObject menuObj = GameObject.Instantiate(m_CharacterSelectMenu, Vector3.zero, Quaternion.identity) as GameObject;				
 		GameObject stageMenu = GameObject.FindGameObjectWithTag("LevelMenu");
-		// Puts the new menu beside the level menu. Assigning transform.parent keeps the world
-		// transform, so local position and scale are set right after.
-		menuObj.transform.parent = stageMenu.transform.parent;
-		menuObj.transform.localPosition = new Vector3(0f, 1500f, 30f);
+		// Puts the new menu under m_MenuParent, or beside the level menu when none is set. Assigning
+		// transform.parent keeps the world transform, so local position and scale are set right after.
+		Transform menuParent = m_MenuParent != null ? m_MenuParent : stageMenu.transform.parent;
+		menuObj.transform.parent = menuParent;
+		menuObj.transform.localPosition = m_MenuLocalPosition;
 		menuObj.transform.localScale = Vector3.one;
 		
 		CSCharacterSelectMenuControlScript script = menuObj.GetComponent<CSCharacterSelectMenuControlScript>();
@@ -98,30 +106,9 @@
 				return;			
 			}
 			
-			CSDataBaseScript.CSSceneData sceneData = CSDataBaseScript.GetInstance().GetSceneData(m_SceneType);
-			if (sceneData !=null)
-			{
-			}
-			
-			// m_Level is 1-based here as well; the referee lookup and menu setup below follow the
-			// same steps as SelectLevel.
-			CSSelectScript.SelectReferee = sceneData.m_LevelDataArray[m_Level - 1].m_RefereeType;	
-			
-
-			GameObject menuObj = GameObject.Instantiate(m_CharacterSelectMenu, Vector3.zero, Quaternion.identity) as GameObject;				
-			GameObject stageMenu = GameObject.FindGameObjectWithTag("LevelMenu");
-			menuObj.transform.parent = stageMenu.transform.parent;
-			menuObj.transform.localPosition = new Vector3(0f, 1500f, 30f);
-			menuObj.transform.localScale = Vector3.one;
-			
-			CSCharacterSelectMenuControlScript script = menuObj.GetComponent<CSCharacterSelectMenuControlScript>();
-			script.PreMenu = stageMenu;
-			
-			menuObj.SendMessage("FadeIn");
-			
-			CSPanelControllerScript.HideSubPanel();
-			
-			CSAudioManager.PlaySound(CSGlobalDefineScript.SOUNDEFFECT_TYPE.BUTTON01);			
+			// The level opens through SelectLevel, the same path the tutorial uses, so the referee
+			// lookup (m_Level is 1-based here as well) and the menu placement apply here too.
+			SelectLevel();
 		}
 	}
 }
